The synchronised preview panel can start a device's rainbow animation and stop all of them, but nothing can set how fast one plays. A device whose lighting is set to slow or fast therefore looks the same in the preview as any other, which misleads the user. Let the program give each device its own rainbow speed, with 1 as today's pace. It should take effect at once if the animation is running, and still hold after a stop and restart. The two monitor codes may share one speed. Unknown devices are ignored; zero, negative or non-finite speeds are rejected.

The panel keeps one `Storyboard` per device slot in `Array_Storyboard`, eight slots in all, and `SetStyleEffect` takes only a device code and a start flag. For a start it looks up a resource, stores it in its slot and calls `Begin()`. Nothing passes a pace, so each rainbow plays at whatever rate its storyboard resource declares. The hub is typical: slot 7 gets `Animations_Rainbow_hub` and is begun with no further instruction.

What is missing is therefore a remembered speed per device and a moment at which it reaches the animation. I want the speed per device, not one figure for the whole panel, because the storyboards are already separate and the devices being previewed probably carry separate speed settings. A single panel-wide number would make one device's setting distort all the others.

WPF already offers the right tool. `Storyboard.SetSpeedRatio` acts on the clock that `Begin()` creates, so it can alter a running animation without restarting it. The alternative is to write the `SpeedRatio` property on the storyboard object before `Begin()`. That alters the shared resource itself, fails if the resource happens to be frozen, and does nothing for an animation already playing. The interactive ratio is also applied on top of any ratio the storyboard declares, so 1 really does mean today's pace.

The clock is the catch. Each `Begin()` makes a new one, and a new clock knows nothing of a ratio given to the previous one. So the speed has to live in the panel, in an array parallel to `Array_Storyboard`, and be handed over again after every start. I do that once, right after the switch, instead of beside every `Begin()` call: one line there covers all the devices, and a device added later cannot forget it as long as it has a slot number.

Both that line and the new public method need to turn a device code into a slot number, so I add a small private lookup, `GetDeviceIndex`. It repeats the numbering the switch uses, which is a cost: the two have to agree. Rebuilding the switch around the lookup would remove the repetition, but it would rewrite every case for the sake of a small feature, so I leave the cases alone. `T0C` and `T0E` both map to slot 6, meaning they share a speed just as they share a storyboard.

Take the hub, `T0D`, as an example. Today a start begins slot 7 and it plays at its resource's pace, with no call that could make it faster. With the new method, asking for speed 2 on `T0D` before any start puts 2 in `Array_Speed[7]`; the storyboard slot is still null, so nothing else happens. The following start begins the storyboard and then calls `SetSpeedRatio(2)`, giving twice the pace. Asking for 0.5 while it plays stores 0.5 and slows the same clock straight away. If nobody ever sets a speed, the start passes 1 and the pace is what it is now.

Stopping needs one adjustment. At present a stopped storyboard stays in its slot, so a non-null slot means only that it was started at some time. I want it to mean that the animation has been started and not stopped, so that a speed set in between is only stored and not sent to a stopped clock. Clearing the slot after `Stop()` achieves this. A second stop then skips the slot, and the next start fetches the resource afresh and fills it again. The speed array is not touched by a stop, which is what makes the setting survive a restart.

Bad input comes in two forms. An unknown device code gets -1 from the lookup: the speed method returns without storing anything, and `ApplySpeed` checks for a negative index, so starting an unknown code does not index outside the array. A speed that is zero, negative, NaN or infinite is a mistake by the caller, and I throw `ArgumentOutOfRangeException` before anything is stored. The check is written as `!(dSpeed > 0)` because NaN fails every comparison and would slip past `dSpeed <= 0`.

Existing callers are unaffected in how they call: `SetStyleEffect` keeps its name and parameters, and a stop still goes through every slot whatever device is passed.

A test needs an STA thread and a loaded panel. It should pin down that a speed given before a start is in force afterwards, that one given during play changes the running clock, and that it holds through a stop and restart. It should also check that changing `T0D` leaves the other devices at 1, that `T0E` follows a speed set for `T0C`, that an unknown code does nothing, and that 0, -1, NaN and infinity all throw. `GetCurrentGlobalSpeed` on the storyboard is a reasonable thing to read for this, once the timing system has ticked.

@@ -25,10 +25,31 @@
 
         private int SleepTime = 10;
 
+        // Rainbow speed per device, same index as Array_Storyboard (1 = normal speed)
+        private double[] Array_Speed = new double[8] { 1, 1, 1, 1, 1, 1, 1, 1 };
+
         // initial
         public UC_Panel_Sync8()
         {
             this.InitializeComponent();
+        }
+
+        // Set rainbow speed of one device (1 = normal speed), kept for later starts
+        public void SetStyleSpeed(string device, double dSpeed)
+        {
+            if (!(dSpeed > 0) || double.IsInfinity(dSpeed))
+            {
+                throw new ArgumentOutOfRangeException("dSpeed");
+            }
+
+            int iIndex = GetDeviceIndex(device);
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            Array_Speed[iIndex] = dSpeed;
+            ApplySpeed(iIndex);
         }
 
         // Set rainbow effect
@@ -114,6 +135,8 @@
                         }
                         break;
                 }
+                // Begin() creates a new clock, so the speed has to be set again
+                ApplySpeed(GetDeviceIndex(device));
             }
             else
             {
@@ -122,10 +145,47 @@
                     if (Array_Storyboard[i] != null)
                     {
                         Array_Storyboard[i].Stop();
+                        Array_Storyboard[i] = null;
                     }
                 }
             }
         }
 
+        // Pass the stored speed to the storyboard of the device, if it is started
+        private void ApplySpeed(int iIndex)
+        {
+            if (iIndex >= 0 && Array_Storyboard[iIndex] != null)
+            {
+                Array_Storyboard[iIndex].SetSpeedRatio(Array_Speed[iIndex]);
+            }
+        }
+
+        // Index of the device in Array_Storyboard and Array_Speed, -1 if unknown
+        private int GetDeviceIndex(string device)
+        {
+            switch (device)
+            {
+                case "M02": // spb
+                    return 0;
+                case "T06": // Keyboard
+                    return 1;
+                case "T07": // Mouse
+                    return 2;
+                case "T08": // Headset
+                    return 3;
+                case "T0A": // Mousepad
+                    return 4;
+                case "T0B": // Headset Stand
+                    return 5;
+                case "T0C": // Monitor
+                case "T0E":
+                    return 6;
+                case "T0D": // RGB Hub
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
+
     }
 }
